In the monitor view there is no way to back out of a value typed into a parameter text box. Anything typed is sent to the device as soon as the box loses focus, whether by Enter, a click elsewhere or a tab switch. A mistyped value can only be fixed by typing the old value back, and that sends yet another write. Pressing Escape in an editable parameter box should put back the text the box showed when it was focused, move focus away, and send nothing. Enter and ordinary focus loss should keep writing as they do now.

Right now `TextBox_KeyDown` reacts only to `Key.Return`. It moves focus to `MonitorTabControl`, and the resulting `TextBox_LostFocus` turns the box's text into a write. It fills `WriteParameter_name` from the Tag and `WriteParameter_channel` from the row's Address. It then sets `WriteParameter_Commandflag`. `TextBox_LostFocus` writes whenever the box is editable and its text contains no space. Apart from text containing a space, no path lets an edit end without reaching the device, and the view never records what the box held before the user started typing.

Take a box showing "100" where the user types "250". Today, pressing Escape does nothing, and "250" goes out with the next focus loss. After the change, Escape sets the text back to "100", moves focus to the tab control, and sends no write, so the Presenter's write fields stay untouched. If the user presses Enter instead, "250" is still written exactly as before.

To restore the text I need the value from the moment the box took focus. The text boxes are wired to this code-behind through their KeyDown and LostFocus handlers, and I don't want to touch the markup for this. So I register one handler for `Keyboard.GotKeyboardFocusEvent` on the control itself, with handledEventsToo set to true, because a TextBox may mark focus events handled. When `e.NewFocus` is a TextBox, I store it with its text in two instance fields. Only one box can have keyboard focus at a time, so one pair of fields is enough and no per-box map is needed. These fields are per instance, unlike the static timer and `Counter`, because each Monitor has its own boxes.

I considered reading the old value back from the binding instead. That depends on each box's binding mode and update trigger, which are set in markup and probably differ between boxes. The remembered focus-time text does not depend on any of that. I also considered skipping every write whose text equals the remembered text. That would change what Enter and plain focus loss do today, and the task asks for those to stay as they are. The new behaviour is limited to Escape.

Restoring the text is not enough on its own. Moving focus away would still run `TextBox_LostFocus` and write the restored value. The Escape branch therefore stores the box in `cancelledTextBox`, calls `MonitorTabControl.Focus()`, and clears the field right after. In WPF the focus change and its LostFocus event run synchronously inside `Focus()`, so `TextBox_LostFocus` sees the marker and returns before touching the Presenter. Because the field is cleared at once, it cannot block a later, ordinary focus loss even if `Focus()` fails to move focus. The Escape branch also sets `e.Handled`.

The Escape branch acts only when the sender is the box recorded at focus time and `IsReadOnly` is false. A read-only box has nothing to undo, and `TextBox_LostFocus` would skip it anyway. If a binding pushes a new value into the box while it is focused, Escape restores the focus-time text rather than the pushed one. That is an edge case worth knowing but acceptable. If focus briefly leaves for a context menu and comes back, the handler records the current text again. Escape then undoes only what was typed after that point. This is probably rare in this view.

The space check, the Tag and Address handling, the `Int16.Parse` of the channel, the toggle and combo box paths, and the tab and timer logic all stay as they are. The only new case in `TextBox_LostFocus` is the early return for the cancelled box. The class documentation still holds, because edits that are not cancelled still become writes.

A test should focus an editable box showing "100", type "250", and press Escape. It should then assert that the text is "100" again, that focus has left the box, and that `WriteParameter_Commandflag` was not set. A second case should type "250" and press Enter, then assert that the write carries "250". A third case should press Escape and then focus and leave the box normally, and assert that this later focus loss writes as usual.

@@ -33,6 +33,18 @@
         /// </summary>
         public static int Counter = 0;
 
+        /// <summary>
+        /// The text box that last took keyboard focus in this view and its text at that moment,
+        /// so Escape can put the text back.
+        /// </summary>
+        private TextBox editTextBox = null;
+        private string editStartText = null;
+
+        /// <summary>
+        /// Set only while Escape moves focus away, so TextBox_LostFocus skips the write.
+        /// </summary>
+        private TextBox cancelledTextBox = null;
+
         public Monitor(Object viewmodel)
         {
             InitializeComponent();
@@ -40,6 +52,10 @@
 
             timer.Tick += new EventHandler(OnTimerTick);
             timer.Interval = new TimeSpan(0, 0, 1);
+
+            // Remember each text box's text as it takes focus, even when the box marks the event
+            // handled, so an edit can be cancelled with Escape.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnEditorGotKeyboardFocus), true);
         }
 
         private void MonitorTabControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -120,6 +136,16 @@
             }
         }
 
+        private void OnEditorGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox tb = e.NewFocus as TextBox;
+            if (tb != null)
+            {
+                editTextBox = tb;
+                editStartText = tb.Text;
+            }
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -128,11 +154,30 @@
                 // and sends the write.
                 MonitorTabControl.Focus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape puts back the text the box had when it took focus and leaves it without
+                // a write.
+                TextBox tb = sender as TextBox;
+                if (tb != null && tb == editTextBox && tb.IsReadOnly == false)
+                {
+                    tb.Text = editStartText;
+                    cancelledTextBox = tb;
+                    MonitorTabControl.Focus();
+                    cancelledTextBox = null;
+                    e.Handled = true;
+                }
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
+            // A box left through Escape keeps its restored text and sends nothing.
+            if (tb == cancelledTextBox)
+            {
+                return;
+            }
             // Read-only boxes and text containing a space are not written. Otherwise the Tag names
             // the parameter, and an Address such as "XY12" gives channel 12. Int16.Parse throws if
             // the rest is not a number.
